The settings test that clicks the volume up and flips the overlay toggle only works if the saved music volume is below the maximum, and it leaves the save file holding its own values. It should pass from any saved volume and leave the file's settings as it found them.

The test reads the current music volume into music, clicks Increase once and expects music + 1, both in Data and on the label. That holds only while there is room for another step. The test's own name says volume steps stay within 0 to 10, so a saved volume of 10 cannot become 11, yet 11 is what the present lines ask for. With 4 saved they expect 5 and are right; with 10 saved they expect 11 and fail, although the game behaves correctly.

The end of the test makes that starting point more likely. It waits until the file holds a volume of 10 and the flipped overlay flag, then assigns the old values to Data only. Nothing here sends them to disk, so the file keeps 10 and the flipped flag until something else happens to save. If the file outlives the run, which depends on the fixture and still has to be checked, a later start can pick up exactly the value that breaks the first step.

I fix both halves. The step now starts from a volume of 5, set before the settings screen opens, so the expected result is 6 and the label reads "6" whether 4 or 10 was saved. Expecting the smaller of music + 1 and 10 would also pass, but at 10 it would no longer show that a click raises the volume. For the clean-up I put the values back in Data, then open settings and go back, because leaving that screen is what saves them. Writing the file directly from the test would bypass the game's own saving.

The write is not awaited by the game, so the test also waits until the file holds the original volume and flag again. With 4 and an unset flag at the start, the file ends at 4 and unset instead of 10 and set. This relies on the settings screen saving whatever Data holds on the way out, which the existing wait already suggests, since its 10 is assigned directly to Data. A check that fails midway still skips the clean-up, as it does today; I leave that alone.

@@ -98,15 +98,18 @@
         [Fact]
         public void Volume_steps_stay_within_0_to_10_a_toggle_flips_and_back_saves_them()
         {
-            // The original volume and overlay flag are kept so they can be written back at the
-            // end.
+            // The original volume and overlay flag are kept so they can be put back at the end,
+            // in memory and in the file.
             var (music, hideOverlay) = (Data.MusicVolume, Data.HideGameplayOverlayScreen);
+            // Start in the middle of the range, so there is room for a step up whatever volume
+            // was saved.
+            Data.MusicVolume = 5;
             _app.Click(Entry.SettingsButton);
             var settings = Game.SettingsScreen;
 
             _app.Click(settings.MusicVolumeControl.Increase);
-            Assert.Equal(music + 1, Data.MusicVolume);
-            Assert.Equal((music + 1).ToString(), settings.MusicVolumeControl.VolumeLabel.Label);
+            Assert.Equal(6, Data.MusicVolume);
+            Assert.Equal("6", settings.MusicVolumeControl.VolumeLabel.Label);
             // Set straight to the top so the next click checks the upper limit.
             Data.MusicVolume = 10;
             _app.Click(settings.MusicVolumeControl.Increase);
@@ -119,8 +122,14 @@
             // Leaving settings saves them, so the file must come to hold the top volume and the
             // flipped flag.
             SavedWhen(saved => saved.MusicVolume == 10 && saved.HideGameplayOverlayScreen == !hideOverlay);
+
+            // The file still holds the test's values, so the originals are saved the same way:
+            // by leaving the settings screen.
             Data.MusicVolume = music;
             Data.HideGameplayOverlayScreen = hideOverlay;
+            _app.Click(Entry.SettingsButton);
+            _app.Click(Game.SettingsScreen.BackButton);
+            SavedWhen(saved => saved.MusicVolume == music && saved.HideGameplayOverlayScreen == hideOverlay);
         }
 
         [Fact]
